On the handheld warranty irsaliye form, a document that is locked, already invoiced or older than the allowed number of days cannot even be looked at. Opening the line list shows the warning and throws the user back to the header tab, so nobody can compare the stored lines with the goods in hand. The line list should stay open for such documents, strictly for viewing: nothing else on that page may be usable except the close picture, and the warning should say so. Every other tab must keep sending the user back, and documents that pass the checks must stay editable.

EvrakKilitKontrolIslemleri treats every failed check in the same way. It shows a warning and then sets tabControl1.SelectedIndex to 0. That happens for the sth_kilitli lock, for an invoiced irsaliye, and for a document whose date is further back than the allowed day count. The method never asks which tab the user was trying to open, so looking at the lines is refused just as firmly as entering new ones.

For entering lines that is right. For reading them it is a real gap: a locked or invoiced document is settled, and a settled document is what somebody wants to hold against the goods on the shelf. The lock and invoice warnings say that no operation is possible, which is true of changes, but the jump to tab 0 also takes away the list, and reading it harms nothing.

The outcome of a failed check therefore has to depend on the tab. Index 2 is the line list, and there the user should stay, with everything that could change a line switched off. For any other index the present outcome is correct and I keep it: the warning first, then index 0. The checks themselves, their order and their conditions do not move, including the rule that the date check runs only when the document is not invoiced.

The three failure branches repeat the same MessageBox call and the same tab assignment, so I put the outcome into one helper, EvrakIslemeKapali, which takes the warning text. A tab test inside each branch would also work, but it would give three copies of a rule that has to stay identical. With one helper, a later check cannot forget the list case.

The obvious alternative is to skip the checks when index 2 is opened. I reject it, because the user would then see the lines of a locked document with the delete picture and the quantity button still live, and would get no warning at all. The checks must still run there; only their consequence differs.

The next question is how to make the page read-only. I could name the controls that edit lines, such as pictureSatirSil and btnMiktarDegistir, and disable just those. That list goes stale as soon as someone puts another button on the page. I prefer to start from lvListeUstBilgi and walk up its parents to the TabPage, disabling everything beside that path at each level. It works whether the list sits directly on the page or inside a panel, and new controls are covered without further thought.

Two things stay enabled: the list itself, since scrolling it is the purpose, and pictureKapat, so that a way out is not blocked if it sits beside that path. The price is that harmless controls on the page, a print button for instance, go grey as well. For a document that is closed for work I accept that, because a strict rule is easier to trust than a list of exceptions.

Switching the controls back on needs care. Setting Enabled to true on everything would wake controls that were off for their own reasons. ListeSaltOkunurYap therefore records only the controls that are enabled when it runs, and ListeSaltOkunurKaldir restores exactly those and empties the record. Only code that changes Enabled on one of these controls while the page is read-only could disturb this, and the handlers of the list still have to be checked for that.

The restore belongs at the very top of tabControl1_SelectedIndexChanged, ahead of the early return for an empty txtEvrakSira. Every tab change then begins from the normal state, and the checks decide afresh whether the list has to be closed again. If the user goes back to the header, picks an editable document and opens the list, nothing remains disabled from the earlier one. The re-entry caused by setting index 0 also passes through the restore, which does nothing when the record is empty.

Take a day limit of 7 and a document 10 days old. Under the present lines, opening index 2 shows the Evrak Gun Sayısı warning and the index becomes 0. Under the new lines the same warning appears with a second line saying that the rows can only be viewed, the index stays 2, and the controls around the list are off. With a difference of exactly 7 the condition farkGun > evrakGunSayisi is false both before and after, so the page stays fully usable.

Now take a document that is locked and also invoiced. Opened on index 1, it behaves as it does today: the lock warning, index 0, then the invoice warning, with 0 assigned once more. On index 2 it also gives two warnings, but the tab stays where it is. The helper then calls ListeSaltOkunurYap twice, and the second call finds only disabled controls, so it records nothing twice. That is why the method adds to the record and does not clear it first.

I keep one warning per failed check. Joining them into a single box might be nicer, but it is a separate wish and would alter what users see on the other tabs. The existing texts stay word for word, and only the list tab gets the additional sentence. I disable the controls before showing the box, so the page is already safe when the user dismisses it.

Some comments become false with this behaviour and need mending: the note at the head of the file, the summary of the check method, the remarks inside the three branches, and the summary of the tab handler, which should now mention the restore. The record is a List of Control, so the file also needs System.Collections.Generic. EvrakKilitKontrolIslemleri keeps its name and its void signature, so any other part of the form that calls it still compiles.

A test should pin down the two outcomes for each of the three failures: index 2 stays selected with the neighbouring controls disabled, and index 1 falls back to 0. It should also cover a control that was already disabled and must remain so after leaving the list, a doubly failing document, and the move from a closed document to an editable one. On a device I would also confirm that a disabled PictureBox ignores taps, since line deletion probably hangs on one.

@@ -4,11 +4,13 @@
  * warehouse, plasiyer, responsibility-center, label-type and printer lists, then pulls the
  * document lines through the web service proxy into the line list. When lines exist, the header
  * controls are set to the stored warehouse and date and disabled. Load then re-enables them.
- * Leaving the first tab runs lock, invoicing and date-age checks, and any failed check sends the
- * user back to tab 0. The proxy's Url must be set in Load before the service calls that follow it.
+ * Leaving the first tab runs lock, invoicing and date-age checks. A failed check leaves the line
+ * list (tab 2) open for viewing only, and sends the user back to tab 0 from every other tab.
+ * The proxy's Url must be set in Load before the service calls that follow it.
  * The warehouse number used by later calls comes from the text of the warehouse combo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -209,6 +211,12 @@
         private string secilenAdresNo = "0";
         private string secilenPlasiyerKodu = "";
         private string secilenSorumlulukMerkezi = "";
+        /// <summary>
+        /// Controls of the line-list page that ListeSaltOkunurYap switched off. Only controls that
+        /// were enabled at that moment are kept, so ListeSaltOkunurKaldir gives back exactly those.
+        /// It is empty while the page is open for editing.
+        /// </summary>
+        private List<Control> saltOkunurKapatilanlar = new List<Control>();
 
         public frmTerminalIrsaliyeGaranti()
         {
@@ -218,9 +226,15 @@
         /// <summary>
         /// Tab changes are gated here. Setting SelectedIndex back to 0 inside this handler raises
         /// it again, and with index 0 none of the later blocks run, so that re-entry ends quietly.
+        /// Each change first lifts the view-only state of the line list, and the checks at the end
+        /// put it back when the document is still closed for work.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Done before the early returns, so a closed document never leaves the list page
+            // disabled for the next document.
+            ListeSaltOkunurKaldir();
+
             // Without a sequence number there is no document to work on, so the user is forced
             // back to the header tab.
             if (txtEvrakSira.Text == "")
@@ -281,8 +295,9 @@
         /// flag in STOK_HAREKETLERI, using a WHERE text built from the type values, with single
         /// quotes in the series and sequence doubled. The second asks whether the irsaliye has been
         /// invoiced. The third, the date-age limit, runs only when it has not. A failed check shows
-        /// a warning and sets the tab to 0. There is no early return, so a document that fails
-        /// several checks shows one warning for each failure.
+        /// a warning through EvrakIslemeKapali, which keeps the line list open for viewing and sets
+        /// the tab to 0 everywhere else. There is no early return, so a document that fails several
+        /// checks shows one warning for each failure.
         /// </summary>
         private void EvrakKilitKontrolIslemleri()
         {
@@ -291,17 +306,15 @@
                 //Evrak Kilitli mi Kontrolü
                 if (ws.EvrakKilitlimi("sth_kilitli","STOK_HAREKETLERI", "WHERE sth_tip=" + gelenTip + " and sth_cins=" + gelenCins + " and sth_normal_iade=" + gelenNormalIade + " and sth_evraktip=" + gelenEvrakTip + " and sth_evrakno_seri='" + txtEvrakSeri.Text.Replace("'", "''") + "' and sth_evrakno_sira='" + txtEvrakSira.Text.Replace("'", "''") + "'"))
                 {
-                    // Warns that the document is locked and returns the user to the header tab.
-                    MessageBox.Show("Girmiş olduğunuz bu evrak kilitlidir. İşlem Yapamazsınız!!!!", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    this.tabControl1.SelectedIndex = 0;
+                    // Warns that the document is locked and closes it for work.
+                    EvrakIslemeKapali("Girmiş olduğunuz bu evrak kilitlidir. İşlem Yapamazsınız!!!!");
                 }
             //Evrak Faturlalaşmısmı Kontrolü
                 if (ws.IrsaliyeFaturalanmismi(txtEvrakSeri.Text, int.Parse(txtEvrakSira.Text), gelenTip,gelenCins,gelenNormalIade,gelenEvrakTip))
                 {
-                    // Warns that the irsaliye is invoiced and returns the user to the header tab.
+                    // Warns that the irsaliye is invoiced and closes it for work.
                     // The date check below is skipped in that case.
-                    MessageBox.Show("Bu İrsaliye Faturalaştırılmıştır. İşlem Yapamazsınız!!!!", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    this.tabControl1.SelectedIndex = 0;
+                    EvrakIslemeKapali("Bu İrsaliye Faturalaştırılmıştır. İşlem Yapamazsınız!!!!");
                 }
                 else
                 {
@@ -310,15 +323,79 @@
                     int farkGun = SistemIslemleri.ikiGunFarkiCSharp(DateTime.Today, dtEvrakTarihi.Value);
                     int evrakGunSayisi = int.Parse(SistemIslemleri.degerBosIse(ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.EVRAKGUNSAYISI.ToString(), "-1"), "0"));
                     // A limit of 0 or less turns the check off. With a limit of 7, a difference of
-                    // 10 warns and goes back to tab 0, while a difference of exactly 7 passes
-                    // because the comparison is strict.
+                    // 10 warns and closes the document for work, while a difference of exactly 7
+                    // passes because the comparison is strict.
                     if (evrakGunSayisi > 0 && farkGun > evrakGunSayisi)
                     {
-                        MessageBox.Show("Seçili evrakta Evrak Gun Sayısı : " + evrakGunSayisi + " günden geriye olamaz. !!!!", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        this.tabControl1.SelectedIndex = 0;
+                        EvrakIslemeKapali("Seçili evrakta Evrak Gun Sayısı : " + evrakGunSayisi + " günden geriye olamaz. !!!!");
                     }
                 }
            
+        }
+
+        /// <summary>
+        /// Common outcome of a failed document check. On the line list (tab 2) the user stays on
+        /// the page, which becomes view-only, and the warning says so. On any other tab the warning
+        /// is shown as it is and the user goes back to the header tab.
+        /// </summary>
+        private void EvrakIslemeKapali(string uyari)
+        {
+            bool listeSekmesi = tabControl1.SelectedIndex == 2;
+            if (listeSekmesi)
+            {
+                // The page is closed before the message, so it is already safe when the user
+                // dismisses the warning.
+                ListeSaltOkunurYap();
+                uyari = uyari + "\nSatırları sadece görüntüleyebilirsiniz.";
+            }
+
+            MessageBox.Show(uyari, "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+            if (!listeSekmesi)
+                this.tabControl1.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Switches off everything on the line-list page except the list itself and pictureKapat.
+        /// A second call finds nothing enabled any more, so a document that fails two checks
+        /// does not record a control twice.
+        /// </summary>
+        private void ListeSaltOkunurYap()
+        {
+            // Walks from the list up to its tab page and disables the neighbours at each level,
+            // so it does not matter whether the list sits in a panel or directly on the page.
+            Control yol = lvListeUstBilgi;
+            while (yol.Parent != null && !(yol is TabPage))
+            {
+                foreach (Control kontrol in yol.Parent.Controls)
+                {
+                    // The branch that holds the list must stay enabled, or the list could not
+                    // be scrolled.
+                    if (kontrol == yol || kontrol == pictureKapat)
+                        continue;
+
+                    if (kontrol.Enabled)
+                    {
+                        kontrol.Enabled = false;
+                        saltOkunurKapatilanlar.Add(kontrol);
+                    }
+                }
+                yol = yol.Parent;
+            }
+            lvListeUstBilgi.Focus();
+        }
+
+        /// <summary>
+        /// Enables the controls that ListeSaltOkunurYap switched off. Controls that were already
+        /// disabled before it ran stay disabled. Does nothing when the page is not view-only.
+        /// </summary>
+        private void ListeSaltOkunurKaldir()
+        {
+            for (int i = 0; i < saltOkunurKapatilanlar.Count; i++)
+            {
+                saltOkunurKapatilanlar[i].Enabled = true;
+            }
+            saltOkunurKapatilanlar.Clear();
         }
 
         /// <summary>
